When the survey dialog refuses the answers, it reports one problem at a time in a pop-up. Someone who misses several fields has to press OK again and again to find them all, and the phone message says the format is wrong without saying which formats are accepted. Show every problem at once, each under its own field, with no pop-up for refused answers. The phone message should state the accepted formats, and a message should disappear once its field is put right. Focus should go to the first refused field. The dialog may grow taller. What is accepted and saved must not change.

The OK handler is written as a chain of early returns. It joins the checked equipment, reads the name and the phone, and then tests them one after another. Each failed test opens an XtraMessageBox and returns, so the tests after it never run on that press.

The cost shows with a nearly empty form. Suppose nothing is checked, the name is blank and the phone is 12912345678. The first press on OK says "网点设备必填!". After the equipment is chosen, the second press says "网点联系人不能为空!". After the name is typed, the third press says "联系方式格式错误,请重新输入!". The user needs three pop-ups to learn about three problems that were all there on the first press.

The phone message has a weakness of its own. The pattern accepts 11 digits starting with 1 and then 3 to 8, or 3 digits, a hyphen and 8 digits, or 4 digits, a hyphen and 7 digits. An input such as 0571-12345678 has 4 plus 8 digits, so it is refused, and the user is only told to enter it again. Nothing in that text hints that the digit count is the issue, and once the pop-up is closed even that text is gone.

I want each check to stand alone and to have its own place for its message. So I split the chain into CheckEquipment, CheckUserName and CheckPhone. Each one works out its problem, passes it to ShowProblem together with the hint label of its field, and returns whether the answer is accepted. The handler calls all three and stores the results in locals before it combines them. Calling them directly inside one || condition would short-circuit and bring back the one-at-a-time behaviour.

One smaller alternative is to collect the messages into a list and show them in a single pop-up. That solves the repeated presses, but the user still has to memorise the list, because it vanishes before the first correction. Another is an error icon beside each editor, which usually needs the mouse over it before the text can be read. Plain red labels under the fields keep the text readable while the user types, and they match the red "*必填" labels the dialog already uses.

With the same example input, the first press now shows all three messages together: "网点设备必填!", "网点联系人不能为空!" and the phone format text. I keep the wording of the three messages for empty fields, since they are clear already. The format message becomes "格式错误,应为11位手机号,或3位-8位、4位-7位座机号!", which names the three accepted shapes. It does not mention the limit on the second digit of a mobile number, because that would make the line too long for a rare mistake.

A message that stays on screen must not go stale, so the hints have to react to input. For the name and the phone, the EditValueChanged handler repeats the check, but only if the hint is already visible. This way nobody is told that a number is wrong while typing it for the first time. After a refusal with 1391234567, which has ten digits, typing the final 8 gives 13912345678 and the hint disappears. If the phone was refused as empty, the first typed digit turns the empty message into the format message, which is the more useful one at that point.

The equipment field needs less. Its hint appears only when no item is checked, so a change of value from that state means that something has been checked. The handler therefore just hides the hint. This also means I don't have to rely on the item states being up to date at the moment the editor raises its event. If the user later clears every item again, the next press on OK runs the full check and shows the hint once more.

I attach the three handlers in the constructor, after InitializeComponent, so that setting initial values during construction does not reach them. The constructor keeps its empty parameter list, and both the check form and the main ribbon form create the dialog that way, so they are unaffected. As before, a refused answer only returns from the handler, so the dialog stays open and the part that logs and closes is not reached.

When something is refused, focus moves to the first refused field from top to bottom: equipment, then name, then phone. Without a pop-up to dismiss, this gives the user a clear signal that the press on OK was noticed. It also puts the keyboard where the first correction is needed.

The acceptance rules stay exactly as they are. The three blank tests still use IsNullOrWhiteSpace, and the regular expression is the same string, now held in a static field because it is evaluated on keystrokes as well as on OK. The joined equipment still consists of the item descriptions separated by commas, in the order of the items. The name and phone are still taken from the Text properties without trimming, so the values handed on for logging are the same as today.

The layout has to make room. The name box sits at y 187 and the phone box at 231, only 44 pixels apart, which leaves no space for a line of text between them. I move the name row down by 20, the phone row by 40 and the OK button by 60, and the client height grows from 325 to 385. The hints go at y 185, 251 and 315 and are 12 pixels high, so they end above the name box at 207, the phone box at 271 and the button at 337. The longest hint starts at x 178 and should probably fit within the client width of 533 at the default font, but that is worth a look on a real screen.

The header comment says that each failed check shows a message and returns, which will no longer describe the dialog. It has to say that the messages appear together under their fields and go away when the answer is put right. The comment on the phone pattern moves with the pattern, and its two accepted examples and one refused example remain correct.

A test should pin down that one press on OK with all three fields wrong shows three hints and leaves DialogResult unset. It should also check that 010-12345678 is accepted, that 12912345678 and 0571-12345678 show the format hint, and that correcting a refused phone hides only the phone hint. A further case is worth having for a first entry: typing an incomplete number before any press on OK must show nothing. For the equipment, checking the first and third items should still yield "扫描台（快手）,动态称".

@@ -2,8 +2,9 @@
  * Collects a short survey in a dialog: the checked equipment items, a contact name and a phone
  * number. The OK handler joins the checked items, rejects empty fields and phone text outside the
  * accepted patterns, then logs the answers with the signed-in user's code and company code. It
- * then closes the dialog with DialogResult.OK. Each failed check shows a message and returns,
- * leaving the dialog open for correction.
+ * then closes the dialog with DialogResult.OK. All checks run on every press, each failed one
+ * shows its message under its own field, and the dialog stays open for correction. A message
+ * goes away once its field has been put right.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -38,14 +39,28 @@
         private LabelControl labelControl1;
         private CheckedComboBoxEdit cbEquipment;
         private Label label4;
+        private Label lbEquipmentHint;
+        private Label lbUserNameHint;
+        private Label lbPhoneHint;
         private IContainer components = null;
 
+        // Accepts 11 digits starting with 1 and then 3 to 8, or 3 plus 8 or 4 plus 7 digits
+        // split by a hyphen: 13912345678 and 010-12345678 pass, while 12912345678 fails.
+        private static readonly Regex phonePattern = new Regex(@"(^1[3-8]\d{9}$|^\d{3}-\d{8}$|^\d{4}-\d{7}$)");
+
         public FromGettingData()
         {
             InitializeComponent();
-        }
-
-        private void btOK_Click(object sender, EventArgs e)
+            // Attached only now, so the initial values set above do not reach the handlers.
+            cbEquipment.EditValueChanged += new EventHandler(this.cbEquipment_EditValueChanged);
+            txUserName.EditValueChanged += new EventHandler(this.txUserName_EditValueChanged);
+            txPhone.EditValueChanged += new EventHandler(this.txPhone_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Joins the checked items with commas; with nothing checked the result is empty.
+        /// </summary>
+        private string JoinCheckedEquipment()
         {
             List<string> data = new List<string>();
             // Each item's description, not its value, is collected, so checking the first and
@@ -57,36 +72,106 @@
                     data.Add(item.Description);
                 }
             }
-            string equpment = string.Join(",", data.ToArray());
+            return string.Join(",", data.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the problem in the hint label of a field, or hides the label when the problem
+        /// is null. Returns true when there is no problem.
+        /// </summary>
+        private bool ShowProblem(Label hint, string problem)
+        {
+            hint.Text = problem;
+            hint.Visible = problem != null;
+            return problem == null;
+        }
+
+        private bool CheckEquipment()
+        {
+            string problem = null;
+            if (string.IsNullOrWhiteSpace(JoinCheckedEquipment()))
+            {
+                problem = "网点设备必填!";
+            }
+            return ShowProblem(lbEquipmentHint, problem);
+        }
+
+        private bool CheckUserName()
+        {
+            string problem = null;
+            if (string.IsNullOrWhiteSpace(txUserName.Text))
+            {
+                problem = "网点联系人不能为空!";
+            }
+            return ShowProblem(lbUserNameHint, problem);
+        }
+
+        private bool CheckPhone()
+        {
+            string problem = null;
+            if (string.IsNullOrWhiteSpace(txPhone.Text))
+            {
+                problem = "网点联系方式不能为空!";
+            }
+            else if (!phonePattern.IsMatch(txPhone.Text))
+            {
+                problem = "格式错误,应为11位手机号,或3位-8位、4位-7位座机号!";
+            }
+            return ShowProblem(lbPhoneHint, problem);
+        }
+
+        private void cbEquipment_EditValueChanged(object sender, EventArgs e)
+        {
+            // The hint is shown only while nothing is checked, so a change from there means
+            // that something has been checked.
+            ShowProblem(lbEquipmentHint, null);
+        }
+
+        private void txUserName_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only a name that was already refused is checked again while typing.
+            if (lbUserNameHint.Visible)
+            {
+                CheckUserName();
+            }
+        }
+
+        private void txPhone_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only a number that was already refused is checked again while typing.
+            if (lbPhoneHint.Visible)
+            {
+                CheckPhone();
+            }
+        }
+
+        private void btOK_Click(object sender, EventArgs e)
+        {
+            // Each check runs whatever the others return, so all problems are shown at once.
+            bool equipmentAccepted = CheckEquipment();
+            bool userNameAccepted = CheckUserName();
+            bool phoneAccepted = CheckPhone();
+            if (!equipmentAccepted || !userNameAccepted || !phoneAccepted)
+            {
+                // The first refused field from the top gets the focus.
+                if (!equipmentAccepted)
+                {
+                    cbEquipment.Focus();
+                }
+                else if (!userNameAccepted)
+                {
+                    txUserName.Focus();
+                }
+                else
+                {
+                    txPhone.Focus();
+                }
+                return;
+            }            
+
+            string equpment = JoinCheckedEquipment();
             string equpmentUser = txUserName.Text;
             string equpmentPhone = txPhone.Text;
-            // With nothing checked the join yields an empty string, which this check rejects
-            // before the contact fields are looked at.
-            if (string.IsNullOrWhiteSpace(equpment))
-            {
-                XtraMessageBox.Show("网点设备必填!", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(equpmentUser))
-            {
-                XtraMessageBox.Show("网点联系人不能为空!", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(equpmentPhone))
-            {
-                XtraMessageBox.Show("网点联系方式不能为空!", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }            
-
-            // Accepts 11 digits starting with 1 and then 3 to 8, or 3 plus 8 or 4 plus 7 digits
-            // split by a hyphen: 13912345678 and 010-12345678 pass, while 12912345678 fails.
-            string condition = @"(^1[3-8]\d{9}$|^\d{3}-\d{8}$|^\d{4}-\d{7}$)";
-            Regex reg = new Regex(condition);
-            if (!reg.IsMatch(txPhone.Text))
-            {
-                XtraMessageBox.Show("联系方式格式错误,请重新输入!", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
             
             var agent = new ScanDetectionLogAgent();
             var userInfo = BaseSystemInfo.UserInfo;
@@ -126,6 +211,9 @@
             this.labelControl1 = new LabelControl();
             this.cbEquipment = new CheckedComboBoxEdit();
             this.label4 = new Label();
+            this.lbEquipmentHint = new Label();
+            this.lbUserNameHint = new Label();
+            this.lbPhoneHint = new Label();
             ((ISupportInitialize)(this.txPhone.Properties)).BeginInit();
             ((ISupportInitialize)(this.txUserName.Properties)).BeginInit();
             ((ISupportInitialize)(this.cbEquipment.Properties)).BeginInit();
@@ -134,7 +222,7 @@
             // lbUserPhone
             // 
             this.lbUserPhone.Appearance.Font = new Font("Tahoma", 10.5F, FontStyle.Bold);
-            this.lbUserPhone.Location = new Point(71, 236);
+            this.lbUserPhone.Location = new Point(71, 276);
             this.lbUserPhone.Margin = new Padding(2, 2, 2, 2);
             this.lbUserPhone.Name = "lbUserPhone";
             this.lbUserPhone.Size = new Size(105, 17);
@@ -143,7 +231,7 @@
             // 
             // txPhone
             // 
-            this.txPhone.Location = new Point(178, 231);
+            this.txPhone.Location = new Point(178, 271);
             this.txPhone.Margin = new Padding(2, 2, 2, 2);
             this.txPhone.Name = "txPhone";
             this.txPhone.Properties.Appearance.Font = new Font("Tahoma", 10.5F, FontStyle.Bold);
@@ -175,7 +263,7 @@
             // 
             // btOK
             // 
-            this.btOK.Location = new Point(209, 277);
+            this.btOK.Location = new Point(209, 337);
             this.btOK.Margin = new Padding(2, 2, 2, 2);
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(108, 32);
@@ -197,7 +285,7 @@
             // 
             this.label2.AutoSize = true;
             this.label2.ForeColor = Color.Red;
-            this.label2.Location = new Point(412, 240);
+            this.label2.Location = new Point(412, 280);
             this.label2.Name = "label2";
             this.label2.Size = new Size(35, 12);
             this.label2.TabIndex = 76;
@@ -206,7 +294,7 @@
             // lbUserName
             // 
             this.lbUserName.Appearance.Font = new Font("Tahoma", 10.5F, FontStyle.Bold);
-            this.lbUserName.Location = new Point(86, 191);
+            this.lbUserName.Location = new Point(86, 211);
             this.lbUserName.Margin = new Padding(2, 2, 2, 2);
             this.lbUserName.Name = "lbUserName";
             this.lbUserName.Size = new Size(90, 17);
@@ -215,7 +303,7 @@
             // 
             // txUserName
             // 
-            this.txUserName.Location = new Point(178, 187);
+            this.txUserName.Location = new Point(178, 207);
             this.txUserName.Margin = new Padding(2, 2, 2, 2);
             this.txUserName.Name = "txUserName";
             this.txUserName.Properties.Appearance.Font = new Font("Tahoma", 10.5F, FontStyle.Bold);
@@ -229,7 +317,7 @@
             // 
             this.label3.AutoSize = true;
             this.label3.ForeColor = Color.Red;
-            this.label3.Location = new Point(412, 194);
+            this.label3.Location = new Point(412, 214);
             this.label3.Name = "label3";
             this.label3.Size = new Size(35, 12);
             this.label3.TabIndex = 76;
@@ -278,11 +366,44 @@
             this.label4.TabIndex = 77;
             this.label4.Text = "为了设备正常使用，请核实后填写。";
             // 
+            // lbEquipmentHint
+            // 
+            this.lbEquipmentHint.AutoSize = true;
+            this.lbEquipmentHint.ForeColor = Color.Red;
+            this.lbEquipmentHint.Location = new Point(178, 185);
+            this.lbEquipmentHint.Name = "lbEquipmentHint";
+            this.lbEquipmentHint.Size = new Size(0, 12);
+            this.lbEquipmentHint.TabIndex = 78;
+            this.lbEquipmentHint.Visible = false;
+            // 
+            // lbUserNameHint
+            // 
+            this.lbUserNameHint.AutoSize = true;
+            this.lbUserNameHint.ForeColor = Color.Red;
+            this.lbUserNameHint.Location = new Point(178, 251);
+            this.lbUserNameHint.Name = "lbUserNameHint";
+            this.lbUserNameHint.Size = new Size(0, 12);
+            this.lbUserNameHint.TabIndex = 79;
+            this.lbUserNameHint.Visible = false;
+            // 
+            // lbPhoneHint
+            // 
+            this.lbPhoneHint.AutoSize = true;
+            this.lbPhoneHint.ForeColor = Color.Red;
+            this.lbPhoneHint.Location = new Point(178, 315);
+            this.lbPhoneHint.Name = "lbPhoneHint";
+            this.lbPhoneHint.Size = new Size(0, 12);
+            this.lbPhoneHint.TabIndex = 80;
+            this.lbPhoneHint.Visible = false;
+            // 
             // FromGettingData
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(533, 325);
+            this.ClientSize = new Size(533, 385);
+            this.Controls.Add(this.lbPhoneHint);
+            this.Controls.Add(this.lbUserNameHint);
+            this.Controls.Add(this.lbEquipmentHint);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
